When the B04 check rejects a return because one figure exceeds another, the message only states the rule. The user is not told which amounts or areas were compared, and the area sums have to be worked out by hand before the wrong entry can be found. For the relief-against-payable-tax rules and the two rules on total saleable area and sold area, show both compared figures after the existing wording, precise enough that a small difference stays visible. When each rule fires, and the order of the messages, must stay the same.

The comparison rules in Validate each read two figures, decide, and then throw the figures away. A relief amount in row 28 that is larger than the payable tax in row 27 gives a fixed sentence for its column, and the area rules do the same for column 5. The user learns that a relation is broken but not by how much, or which numbers the program actually used.

This hurts most in the area rules, because one side is a sum that the validator computes itself. Take a total saleable area of 100, self-use and rented area of 30 and sold area of 80. The condition compares 100 with 110, so the message is added, but it only says the total should be at least the sum of the two. The 110 has to be worked out again by hand. With the new lines the same sentence is followed by （总可售面积：100.00，两项之和：110.00）, and the gap of ten is plain.

For relief, suppose column 2 holds 500 in row 28 and 320.5 in row 27. Today the result is the 非普通住宅 sentence alone. Afterwards it is the same sentence followed by （减免税额：500.00，应缴税额：320.50）. If row 27 is blank, Report.ToDecimal probably yields zero, and the message then shows 0.00 as the payable amount, which points the user straight at the missing entry.

I keep the existing sentences whole and append the figures in parentheses, instead of weaving numbers into the middle of each rule. The wording users know stays recognisable, and any code that looks for the start of a message still matches. Code that compares one of these messages for full equality would notice the longer text; I know of no such caller, but that is worth a search. A separate list of details next to the messages would be the other route, but Validate returns a List<string>, so that would mean a wider contract for very little gain.

The number format needs some care. Rounding to two decimals could produce a message claiming that 100.00 is greater than 100.00 when the real relief is 100.004. That would be worse than showing nothing. I therefore use a format with at least two decimals and up to eight, so this case reads 100.004 against 100.00. AppendFigures holds that format in one place, and it receives the sentence as an argument to string.Format, not as part of the format string, so the wording can never be misread as a placeholder.

The three relief checks differ only in the column number and the name of the property type, which appears twice in each sentence. Adding figures to each copy would mean reading every cell twice and repeating the labels three times. I move the rule into CheckRelief, which reads the two cells once, keeps the strict greater-than comparison and builds the sentence from the type name. The three calls run in column order, so the messages come out in the same sequence. It still parses Text through Report.ToDecimal, because the comment on ReturnText states that difference and switching to Value could change which amounts are compared.

The two area rules keep their conditions exactly as they are, and only the added message changes. They call ReturnText again for the figures, so what is shown comes from the same source as what was compared. The labels 两项之和 and 三项之和 are short because the sentence before them already names the parts. The rule that total saleable area must be above zero stays as it is: it compares one cell with a fixed bound, so there is no second figure to explain.

A test should pin down equal relief and payable tax in each column giving no message, and relief above payable giving one message with the right type name and both amounts. It should cover the 100, 30 and 80 case with its 110, and a sold area of 50 against parts of 20, 20 and 15, which should show 50.00 and 55.00. One case with a difference in the third decimal should confirm that the two printed figures are not the same.

@@ -22,6 +22,27 @@
         {
             return this.UserControlReturn.FindCell(row, column).Value;
         }
+        /// <summary>
+        /// Puts the two compared figures after the message. Up to eight decimals are shown so that
+        /// rounding does not make two different figures look equal.
+        /// </summary>
+        private string AppendFigures(string message, string firstName, decimal first, string secondName, decimal second)
+        {
+            return string.Format("{0}（{1}：{2:0.00######}，{3}：{4:0.00######}）", message, firstName, first, secondName, second);
+        }
+        /// <summary>
+        /// Adds a message when the relief in row 28 exceeds the tax payable in row 27 of the column.
+        /// </summary>
+        private void CheckRelief(List<string> lstMessage, int column, string typeName)
+        {
+            decimal relief = Report.ToDecimal(((UserControl161001702)this.UserControlReturn).FindCell(28, column).Text);
+            decimal payable = Report.ToDecimal(((UserControl161001702)this.UserControlReturn).FindCell(27, column).Text);
+            if (relief > payable)
+            {
+                string message = "B04第28行“" + typeName + "”减免税额应小于等于第27行“" + typeName + "”应缴土地增值税税额！";
+                lstMessage.Add(this.AppendFigures(message, "减免税额", relief, "应缴税额", payable));
+            }
+        }
         public override List<string> Validate()
         {
             List<string> lstMessage = new List<string>();
@@ -32,18 +53,9 @@
                 lstMessage.Add("B04“项目名称”不能为空！");
             }
             // For each of columns 1 to 3, relief must not exceed tax payable; equal amounts pass.
-            if (Report.ToDecimal(((UserControl161001702)this.UserControlReturn).FindCell(28, 1).Text) > Report.ToDecimal(((UserControl161001702)this.UserControlReturn).FindCell(27, 1).Text))
-            {
-                lstMessage.Add("B04第28行“普通住宅”减免税额应小于等于第27行“普通住宅”应缴土地增值税税额！");
-            }
-            if (Report.ToDecimal(((UserControl161001702)this.UserControlReturn).FindCell(28,2).Text) > Report.ToDecimal(((UserControl161001702)this.UserControlReturn).FindCell(27,2).Text))
-            {
-                lstMessage.Add("B04第28行“非普通住宅”减免税额应小于等于第27行“非普通住宅”应缴土地增值税税额！");
-            }
-            if (Report.ToDecimal(((UserControl161001702)this.UserControlReturn).FindCell(28, 3).Text) > Report.ToDecimal(((UserControl161001702)this.UserControlReturn).FindCell(27,3).Text))
-            {
-                lstMessage.Add("B04第28行“其他类型房地产”减免税额应小于等于第27行“其他类型房地产”应缴土地增值税税额！");
-            }
+            this.CheckRelief(lstMessage, 1, "普通住宅");
+            this.CheckRelief(lstMessage, 2, "非普通住宅");
+            this.CheckRelief(lstMessage, 3, "其他类型房地产");
             if (this.ReturnText(1, 5) <= 0)
             {
                 lstMessage.Add("B04“总可售面积”应大于0！");
@@ -52,11 +64,17 @@
             // 110, so the message is added.
             if (this.ReturnText(1, 5) < this.ReturnText(2, 5) + this.ReturnText(3, 5))
             {
-                lstMessage.Add("B04“总可售面积”应大于等于“自用和出租面积”与“已售面积”之和！");
+                lstMessage.Add(this.AppendFigures(
+                    "B04“总可售面积”应大于等于“自用和出租面积”与“已售面积”之和！",
+                    "总可售面积", this.ReturnText(1, 5),
+                    "两项之和", this.ReturnText(2, 5) + this.ReturnText(3, 5)));
             }
             if (this.ReturnText(3, 5) < this.ReturnText(4, 5) + this.ReturnText(5, 5) + this.ReturnText(6, 5))
             {
-                lstMessage.Add("B04“已售面积”应大于等于“普通住宅已售面积”、“非普通住宅已售面积”与“其他类型房地产已售面积”之和！");
+                lstMessage.Add(this.AppendFigures(
+                    "B04“已售面积”应大于等于“普通住宅已售面积”、“非普通住宅已售面积”与“其他类型房地产已售面积”之和！",
+                    "已售面积", this.ReturnText(3, 5),
+                    "三项之和", this.ReturnText(4, 5) + this.ReturnText(5, 5) + this.ReturnText(6, 5)));
             }
             // If sold area is 50 and all three breakdown areas are 0, the previous check passes
             // because 50 ≥ 0, but this one fails.
